Timeline edits can be described and applied, but nothing here can describe taking one back. For property edits of animations, text, transitions and audio, every caller has to work out the opposite request itself. An audio move or a speed/direction change does not even say what the clip had before. I want each of these, plus audio trims, to yield a ready request that restores the earlier state, and that can itself be taken back. If a move or speed change never recorded its earlier values, asking must fail clearly. Existing requests keep working unchanged. Clip and transition moves by index are out of scope.

These entities are plain carriers: a caller fills in a clip and the values to apply, and something else carries the request out. What they lack is any way to go backwards. If I want to offer undo on the timeline, I need, for each edit, a second request of the same kind that restores what was there. Today that request has to be assembled by hand wherever it is needed, and for two of the entities there is not enough information to assemble it at all.

The edits fall into three groups. The property edits for animation, text, transition and audio hold `SrcEditProperties` and `DesEditProperties`, the latter documented as the settings after the edit. Both ends of the change are there, so the opposite edit is the same clip with the two exchanged. Nothing new has to be stored; the knowledge of how to turn the edit round just has no home.

The audio trim is different. `LeftChanged` and `RightChanged` are amounts of change, not positions; the comment on the right-hand one calls it the change on that side, assigned for whichever side moves. An amount of change is undone by its negative, so this entity is also self-sufficient. A trim with `LeftChanged` 300 and `RightChanged` 0 turns into one with -300 and 0, and the untouched side stays untouched.

The last group is where data is missing. `AudioMoveEntity` holds the clip and the `BeginTime` to move to, and `AudioSpeedReverseEntity` holds the new `Speed` and `Reverse`. Neither says what the clip had before. Suppose a clip starts at 1500 and is moved to 4000: the request says 4000 and nothing in it mentions 1500. Once the move is carried out, the clip may well hold the new time, so reading it back from there is not something I want to depend on.

So I add the earlier values to those two, following the `Src` prefix the property edits already use: `SrcBeginTime` on the move, `SrcSpeed` and `SrcReverse` on the speed change. With 1500 recorded, the inverse has `BeginTime` 1500 and `SrcBeginTime` 4000. A speed change to 2.0 with `Reverse` true, made from 1.0 and false, gives an inverse with `Speed` 1.0, `Reverse` false, `SrcSpeed` 2.0 and `SrcReverse` true.

I make the three new properties nullable on purpose. Code that creates these entities today sets no earlier value, and a plain `int` would quietly read as 0. The inverse of such a move would then send the clip to the very start of the track, which looks like a legitimate request and is wrong. The same goes for a default speed of 0. With `int?`, `double?` and `bool?`, "not recorded" is distinct from any real value, including a genuine start at 0.

When the earlier value is absent, `CreateInverse` throws an `InvalidOperationException` with a message saying what was not recorded. Returning null would push the failure into whatever later carries the request out, far from the caller who forgot to record it. For the speed change both values must be present, because restoring the speed while guessing the direction is only half an undo. Applying the forward request never touches this check, so callers who do not care about undo notice nothing.

I considered passing the earlier values as arguments to the method instead of storing them. It would avoid new properties, but an undo history would then have to keep those values beside each request, and the shape of the call would differ from one entity to the next. With the values on the request, every one of these entities answers the same parameterless call, and the inverse carries its own earlier values so that it can be inverted again for redo.

Another option is a shared generic base for the four property edits, since they have the same shape. I decide against it. The project merge controllers take a request's `Data` and cast it to the concrete entity type, for instance `MediaMoveEntity`, so an inverse must be exactly the concrete type to be usable. A base class would need a self-referencing type parameter to promise that, which is a lot of machinery to save a few short methods. Each `CreateInverse` therefore returns its own type.

The name needs some care because of the speed entity. There, `Reverse` already means playing the audio backwards, so a method called anything like "reverse" would read as a playback operation. `CreateInverse` avoids that, and I use it on all seven so that a reader learns it once.

Moves by index stay out. Moving an item from one index to another depends on whether the target index is counted before or after the item is taken out of its old place, and that is settled by the code that carries out the move, not by the entity. Swapping two indices could be off by one. A start time has no such ambiguity, which is why the audio move belongs here and the index moves do not.

There are limits worth knowing. The inverse shares the clip and settings objects with the forward edit and does not copy them, so a caller who changes a settings object afterwards changes both requests. If a property edit was built without its earlier settings, its inverse simply has null as the settings to apply, because the exchange is taken as it stands. And the trim's inverse negates the amounts that were asked for; if the code applying a trim limits them, for example at the end of the source, the caller should first store the amounts really applied. I still have to check whether it does. I also read `Reverse` as the wanted state and not as a toggle, which is probably right given its comment, and worth confirming as well.

Compatibility looks safe. No existing property changes its name, type or default, and object initialisers that set only the present ones still compile and produce the same values. The requests are probably handed over in memory, given the casts. If any of them are also serialised, the three new properties could appear there as nulls, so that needs a look before relying on it.

A test should pin down three things. For each property edit, the inverse must hold the same clip with the settings exchanged, and inverting twice must give back the original values. For the trim, 300 and 0 must become -300 and 0. For the move and the speed change, the 1500 to 4000 and 1.0 to 2.0 examples must come back as described, a recorded start of 0 must be accepted, and a missing earlier value must throw, including when only one of `SrcSpeed` and `SrcReverse` is set.

@@ -55,6 +55,21 @@
         /// 右边的变化量（谁在变化即赋值谁）
         /// </summary>
         public int RightChanged { get; set; }
+
+        /// <summary>
+        /// Builds the trim that takes this one back.
+        /// Both sides hold amounts of change, so the opposite trim has them negated.
+        /// </summary>
+        /// <returns>A trim of the same audio clip by the opposite amounts.</returns>
+        public AudioTrimEntity CreateInverse()
+        {
+            return new AudioTrimEntity
+            {
+                AudioClipContent = AudioClipContent,
+                LeftChanged = -LeftChanged,
+                RightChanged = -RightChanged
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +115,31 @@
         /// 移动到的开始的时间
         /// </summary>
         public int BeginTime { get; set; }
+        /// <summary>
+        /// Begin time before the move, or null when it was not recorded.
+        /// Only needed to take the move back.
+        /// </summary>
+        public int? SrcBeginTime { get; set; }
+
+        /// <summary>
+        /// Builds the move that puts the audio back to where it began before this one.
+        /// </summary>
+        /// <returns>A move of the same audio clip with the two begin times exchanged.</returns>
+        /// <exception cref="InvalidOperationException">The earlier begin time was not recorded.</exception>
+        public AudioMoveEntity CreateInverse()
+        {
+            if (!SrcBeginTime.HasValue)
+            {
+                throw new InvalidOperationException("The begin time before the move was not recorded.");
+            }
+
+            return new AudioMoveEntity
+            {
+                AudioClipContent = AudioClipContent,
+                BeginTime = SrcBeginTime.Value,
+                SrcBeginTime = BeginTime
+            };
+        }
     }
 
     /// <summary>
@@ -187,6 +227,20 @@
         /// Settings after the edit.
         /// </summary>
         public ResizeEditPropertiesModel DesEditProperties { get; set; }
+
+        /// <summary>
+        /// Builds the edit that restores the settings the animation had before this one.
+        /// </summary>
+        /// <returns>An edit of the same clip with the two settings exchanged.</returns>
+        public AnimationEditEntity CreateInverse()
+        {
+            return new AnimationEditEntity
+            {
+                ClipContent = ClipContent,
+                SrcEditProperties = DesEditProperties,
+                DesEditProperties = SrcEditProperties
+            };
+        }
     }
     /// <summary>
     /// 字幕素材所属属性编辑实体
@@ -205,6 +259,20 @@
         /// Settings after the edit.
         /// </summary>
         public TextEditPropertiesModel DesEditProperties { get; set; }
+
+        /// <summary>
+        /// Builds the edit that restores the settings the text had before this one.
+        /// </summary>
+        /// <returns>An edit of the same clip with the two settings exchanged.</returns>
+        public TextEditEntity CreateInverse()
+        {
+            return new TextEditEntity
+            {
+                ClipContent = ClipContent,
+                SrcEditProperties = DesEditProperties,
+                DesEditProperties = SrcEditProperties
+            };
+        }
     }
 
     /// <summary>
@@ -224,6 +292,20 @@
         /// Settings after the edit.
         /// </summary>
         public TransitionPropertiesModel DesEditProperties { get; set; }
+
+        /// <summary>
+        /// Builds the edit that restores the settings the transition had before this one.
+        /// </summary>
+        /// <returns>An edit of the same transition with the two settings exchanged.</returns>
+        public TransitionEditEntity CreateInverse()
+        {
+            return new TransitionEditEntity
+            {
+                ClipContent = ClipContent,
+                SrcEditProperties = DesEditProperties,
+                DesEditProperties = SrcEditProperties
+            };
+        }
     }
 
 
@@ -263,6 +345,20 @@
         /// Settings after the edit.
         /// </summary>
         public AudioEditPropertiesModel DesEditProperties { get; set; }
+
+        /// <summary>
+        /// Builds the edit that restores the settings the audio had before this one.
+        /// </summary>
+        /// <returns>An edit of the same clip with the two settings exchanged.</returns>
+        public AudioEditEntity CreateInverse()
+        {
+            return new AudioEditEntity
+            {
+                ClipContent = ClipContent,
+                SrcEditProperties = DesEditProperties,
+                DesEditProperties = SrcEditProperties
+            };
+        }
     }
 
     /// <summary>
@@ -283,5 +379,39 @@
         /// 是否反转
         /// </summary>
         public bool Reverse { get; set; }
+
+        /// <summary>
+        /// Speed before the change, or null when it was not recorded.
+        /// Only needed to take the change back.
+        /// </summary>
+        public double? SrcSpeed { get; set; }
+
+        /// <summary>
+        /// Whether the audio was reversed before the change, or null when it was not recorded.
+        /// Only needed to take the change back.
+        /// </summary>
+        public bool? SrcReverse { get; set; }
+
+        /// <summary>
+        /// Builds the change that restores the speed and direction the audio had before this one.
+        /// </summary>
+        /// <returns>A change of the same clip with the earlier and the new values exchanged.</returns>
+        /// <exception cref="InvalidOperationException">The earlier speed or direction was not recorded.</exception>
+        public AudioSpeedReverseEntity CreateInverse()
+        {
+            if (!SrcSpeed.HasValue || !SrcReverse.HasValue)
+            {
+                throw new InvalidOperationException("The speed and direction before the change were not both recorded.");
+            }
+
+            return new AudioSpeedReverseEntity
+            {
+                ClipContent = ClipContent,
+                Speed = SrcSpeed.Value,
+                Reverse = SrcReverse.Value,
+                SrcSpeed = Speed,
+                SrcReverse = Reverse
+            };
+        }
     }
 }
